The native read callback takes body bytes from wherever the request's input stream happens to stand, and leaves the stream moved on afterwards. If managed code has already read the body, native code is told the body is empty, with no error. In the other direction, native reads use up the body for managed code that comes later.

Whoever creates a `ReadData` should be able to ask for native reads that always begin at the start of the body and leave the stream's position as they found it. When that is asked for and the stream cannot be repositioned, the read should report failure. Existing callers must see no difference.

The callback does its work with one call, `m_request.InputStream.Read(val, 0, val.Length)`. That stream belongs to the request, so its position is shared by everything that handles the request. `ReadData` neither looks at the position before reading nor puts it back afterwards. The native side therefore gets whatever is left, which is the whole body only if nobody has read before it.

The awkward part is how this looks to native code. The summary on `_BinaryRead` says that a read of 0 bytes still returns 1 and that the caller detects the end by a zero length. A stream that managed code has already drained gives exactly that answer on the first call. A consumed body and an empty body cannot be told apart, and nothing counts as a failure.

Take a 10-byte body that a managed handler has read to the end, so the position is 10. Native code asks for 4 bytes. Under the present lines `Read` returns 0, the length written is 0 and the callback returns 1, so native code concludes that there was no body. With the new option on, the same request gives lengths 4, 4, 2 and then 0, and the position is 10 again after each call.

Now take the same body untouched, at position 0. Today the native calls return 4, 4, 2 and 0, and the stream is left at 10, so managed code that reads afterwards finds nothing. With the option on, native code gets the same lengths, but the stream stands at 0 once each call returns. The problem runs in both directions, and that shapes the solution.

The simplest idea is to set the position to 0 before the first native read. That cures the first example but not the second. It also breaks down when managed code reads between two native calls, because the native side would then skip bytes. Keeping a separate offset in `ReadData`, and restoring the shared position after every call, covers all of these cases with one mechanism. Copying the whole body into a private array would also work, but it holds a second copy of a possibly large upload for no gain.

I make this a choice at construction instead of changing the behaviour for everyone. The request wrapper creates its instance with `new ReadData(this)`, and some code may depend on native reads moving the stream forward. The one-argument constructor stays and passes `false` to a new two-argument one. The creation message moves into that second constructor, so it is still written once per instance. With `false`, the callback performs the same single `Read` as now.

The order of steps in the new read matters. I remember the shared position, move to the private offset, read, and restore the shared position in a `finally`, so that a read that throws does not leave the stream somewhere managed code does not expect. The private offset advances only after all of that has succeeded. A failed call therefore leaves it where it was, and if native code tries again it asks for the same chunk and loses nothing.

A stream that cannot seek needs a decision. Falling back to a plain read would quietly break the promise the creator asked for and bring back the false empty body. Instead I let the position access throw. The exception leaves the helper and is treated like any other read exception: length 0 and a return value of 0. The ASP.NET input stream is normally seekable, so this should be rare, but a clear failure is the better answer. No separate `CanSeek` test is needed for that.

Short reads and the end of the body keep their meaning. The offset grows by the count actually returned, not by the size requested, so a stream that hands over 3 of 4 bytes continues at the right place next time. At the end the count is 0, the offset stays put, and later calls keep reporting 0. A request for zero bytes also reads nothing and moves nothing.

This does not make concurrent use safe. During a native call the shared position is moved for a moment, so another thread reading the same stream at that instant would be disturbed. Two threads sharing one stream position already interfere today, so I leave that alone. The comments do have to change: the overview should mention the choice, and the summary of `_BinaryRead` should say where reading starts in each mode and what happens when the stream cannot seek.

Tests should pin the 10-byte body in both modes, once with the stream already drained and once untouched, checking the lengths, the bytes and the final stream position. A further case should interleave a managed read between two native calls and check that neither side skips anything. One more should use a stream whose read throws once: the shared position must be restored, and the next call must return the chunk that failed. A stream that cannot seek should give a return value of 0 with the option on and still read normally with it off.

@@ -3,6 +3,10 @@
  * native struct once per instance, holding the shared magic handle, an empty post-data field and a
  * pointer to `_BinaryRead`. Native code then calls `_BinaryRead` repeatedly, and each call reads
  * from the request's `InputStream` into memory the caller supplies.
+ *
+ * By default the native reads share the stream's position with all other readers of the request. An
+ * instance can instead keep a position of its own, so that native code sees the whole body whatever
+ * managed code has read, and managed code finds the stream where it left it.
  */
 using System;
 using System.IO;
@@ -34,14 +38,37 @@
 
         private HttpRequest m_request;
 
+        /// <summary>
+        /// True if native reads follow `m_position` and leave the position of the request's stream
+        /// as they found it.
+        /// </summary>
+        private bool m_ownPosition;
+        /// <summary>
+        /// Offset in the body of the next native read. Used only if `m_ownPosition` is set.
+        /// </summary>
+        private long m_position;
+
         private delegate int PfnBinaryRead(IntPtr handle,
             [MarshalAs(UnmanagedType.I4)] int inlen,
             IntPtr val,
             IntPtr outLen);
 
-        public ReadData(WCARequest request) {
+        /// <summary>
+        /// Native reads start at the current position of the request's stream and move it forward.
+        /// </summary>
+        public ReadData(WCARequest request) : this(request, false) {
+        }
+
+        /// <summary>
+        /// With `ownPosition` set, native reads start at the beginning of the body and do not
+        /// disturb the position of the request's stream. The stream must then be seekable,
+        /// otherwise every native read fails.
+        /// </summary>
+        public ReadData(WCARequest request, bool ownPosition) {
             LoggerManager.Verbose("ReadData created.");
             m_request = request.Request;
+            m_ownPosition = ownPosition;
+            m_position = 0;
         }
 
         public IntPtr UnmanagedInterface {
@@ -64,13 +91,17 @@
         /// stream may return fewer bytes than asked, and 0 at the end of the body; those cases
         /// still return 1, so the caller detects the end by a zero length. On an exception it
         /// writes length 0, zeroes the first pointer-sized bytes at `outval` and returns 0.
+        /// Reading starts at the stream's current position, or at `m_position` if this instance
+        /// keeps its own. In the second case a stream that cannot seek counts as an exception.
         /// </summary>
         private int _BinaryRead(IntPtr handle, int inlen, IntPtr outval, IntPtr outlen) {
             LoggerManager.Verbose("ReadData::_BinaryRead");
             byte[] val = new byte[inlen]; // ask inlen bytes at most.
             int outlenValue = 0;
             try {
-                outlenValue = m_request.InputStream.Read(val, 0, val.Length);
+                outlenValue = m_ownPosition
+                    ? ReadAtOwnPosition(val)
+                    : m_request.InputStream.Read(val, 0, val.Length);
             }
             catch (IOException e) {
                 LoggerManager.Warning(string.Format(
@@ -95,5 +126,25 @@
             Marshal.Copy(val, 0, outval, outlenValue);
             return 1;
         }
+
+        /// <summary>
+        /// Reads the next chunk at `m_position` and puts the stream back where it was, even if the
+        /// read throws. `m_position` advances only on success, so a failed chunk can be asked for
+        /// again.
+        /// </summary>
+        private int ReadAtOwnPosition(byte[] val) {
+            Stream input = m_request.InputStream;
+            long sharedPosition = input.Position;
+            int count;
+            try {
+                input.Position = m_position;
+                count = input.Read(val, 0, val.Length);
+            }
+            finally {
+                input.Position = sharedPosition;
+            }
+            m_position += count;
+            return count;
+        }
     }
 }
